The rule text for a DNIS criterion shows the number as one unbroken run of digits. Ten and eleven digit numbers are hard to read that way, and it is easy to miss that two rules differ by a single digit. Please add an option on the criterion, off by default, that shows North American numbers with hyphens: 800-555-1234, or 1-800-555-1234 when the number has a leading 1. Any other number should appear exactly as entered. The stored number must not change, the option need not be saved, and a cloned criterion should keep it.

The rule text is assembled in a StringBuilder, and its last part is `m_numberType.Number`, appended exactly as it is held. The result then goes into `element.InnerText`. Nothing between the stored string and the screen considers readability, so a toll-free number appears as ten or eleven digits in a row. For a criterion whose whole content is one number, that number is what an administrator has to check, and a long run of digits is where a transposed or wrong digit is easiest to overlook.

The first question is where the grouping belongs. The `DNIS` setter assigns straight to `m_numberType.Number`, so one possibility is to put the hyphens in there. I reject that, because the same string is the value of the criterion and not just its label. Configuration code elsewhere in the program fills `criteria.Number.JsonStr` on a freshly constructed criterion, so the number object is tied to the saved form, and punctuation in it would probably end up in saved rules. The grouping therefore has to happen at the moment of display and leave `Number` alone.

The second question is whether to group always or only on request. The pattern of three, three and four digits is a North American convention, and a ten-digit number from another country would be split in the wrong places. Existing screens also show the plain digits today, and some code may compare or reuse that text. So I make it a Boolean property, `GroupDigits`, backed by a field that starts as false. A caller that never touches the property gets the same string appended as now.

The formatting goes into a private method, `GetDisplayNumber`, and the builder appends its result instead of the raw number. With the option off, the method returns `m_numberType.Number` at once. With it on, the method first looks at every character and returns the number untouched if any of them is outside '0' to '9'. I compare against those two characters instead of calling `Char.IsDigit`, because `Char.IsDigit` also accepts digits from other scripts, and the North American pattern says nothing about those.

After that check, only two shapes are grouped. An eleven-digit number that starts with 1 has the 1 split off as a prefix, which leaves ten digits. A number that has ten digits at that point is cut into three, three and four. Everything else is returned as entered, including short DNIS values of four or seven digits and eleven-digit numbers that start with something other than 1. I leave seven digits alone on purpose: the task asks only for the two full-length forms, and a guess about shorter ones would be a separate decision.

Two examples show the effect. With `DNIS` set to "8005551234", the present code appends "8005551234" after the localized word from `LocalizableStrings.Is` and a space. The new code appends the same text while `GroupDigits` is false, and "800-555-1234" once it is true. With "18005551234" the present code appends those eleven digits, and the new code with the option on appends "1-800-555-1234". In both cases reading `DNIS` afterwards still gives the bare digits, because the method only builds a new string.

Numbers that already contain punctuation need a thought as well. If someone has entered "800-555-1234" by hand, the hyphen fails the digit check and the text is shown exactly as typed, so hyphens are never doubled. The same applies to a leading plus sign or to wildcard characters, if the number entry allows them. An empty string would pass the loop, fail the length test and come back empty. A null would throw in the loop, but the `else` branch that shows only `this.Name` is probably where a missing number ends up; that condition still has to be checked.

`Clone` needs attention too. It currently returns a new criterion built from a clone of the number object and nothing else, so the new flag would silently fall back to false on the copy. If a dialog edits a clone and then swaps it in, which is a likely use, the rule text would lose its grouping after the first edit. I therefore build the copy, set `GroupDigits` on it from the current field, and return it. The number is cloned just as before.

The option lives on the criterion and not on the number object, so it is not saved with the number. That is intended, since it is a display preference and the saved configuration should not gain a new entry for it. A screen that wants grouping has to set the property after a criterion is created or loaded, and the property's comment says so. The comment at the top says that display uses only the `Number` string; that would now be incomplete, so it has to mention the option.

Tests should pin down both sides of the option. With it off, "8005551234" must appear unchanged in the element text. With it on, I would check the ten-digit form, the eleven-digit form with a leading 1, an eleven-digit number starting with 2, a four-digit number and one that already has hyphens, where the last three must come out as entered. Further checks should confirm that `DNIS` is the same before and after display, and that a clone of a criterion with the option on still groups its number.

@@ -1,7 +1,8 @@
 /*
  * Models the call-routing criterion that matches against a single DNIS number held in an
  * ECRNumberType. Every constructor forces that number's type to DNIS and its criteria ID to
- * DNISMatch. Display and validation use only its Number string.
+ * DNISMatch. Display and validation use only its Number string; GroupDigits changes how that
+ * string is displayed, never the string itself.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// Created with type DN; the default constructor then switches it to DNIS.
         /// </summary>
         private ECRNumberType m_numberType = new ECRNumberType(ECRCriteriaID.DNISMatch, ECRNumberType.Type.DN, "");
+
+        /// <summary>
+        /// Display preference only; see GroupDigits.
+        /// </summary>
+        private Boolean m_groupDigits = false;
 
         public ECRCriteriaDNISMatch() {
           m_numberType.NumberType = ECRNumberType.Type.DNIS;
@@ -57,6 +63,44 @@
             set { m_numberType.Number = value; }
         }
 
+        /// <summary>
+        /// When true, the rule text shows North American numbers with hyphens between their digit
+        /// groups. Off by default. DNIS and Number keep the digits as entered. The option is not
+        /// saved with the number, so set it again after a criterion is created or loaded.
+        /// </summary>
+        public Boolean GroupDigits {
+            get { return(m_groupDigits); }
+            set { m_groupDigits = value; }
+        }
+
+        /// <summary>
+        /// Returns the number as the rule text shows it. Only ten digits, or eleven digits that
+        /// start with 1, are grouped; any other number is returned as entered.
+        /// </summary>
+        private string GetDisplayNumber() {
+            string number = m_numberType.Number;
+            if (!m_groupDigits) {
+                return(number);
+            }
+
+            foreach (char digit in number) {
+                if (digit < '0' || digit > '9') {
+                    return(number);
+                }
+            }
+
+            string prefix = "";
+            if (number.Length == 11 && number[0] == '1') {
+                prefix = "1-";
+                number = number.Substring(1);
+            }
+            if (number.Length != 10) {
+                return(number);
+            }
+
+            return(prefix + number.Substring(0, 3) + "-" + number.Substring(3, 3) + "-" + number.Substring(6));
+        }
+
         public ECRNumberType Number {
             get { return(m_numberType); }
         }
@@ -86,7 +130,7 @@
                 builder.Append(" ");
                 builder.Append(EvroTro.PCM.Utils.Properties.LocalizableStrings.Is);
                 builder.Append(" ");
-                builder.Append(m_numberType.Number);
+                builder.Append(GetDisplayNumber());
                 element.InnerText = builder.ToString();
             } else {
                 element.InnerText = this.Name;
@@ -103,7 +147,10 @@
         }
 
         public Object Clone() {
-            return(new ECRCriteriaDNISMatch(m_numberType.Clone() as ECRNumberType));
+            ECRCriteriaDNISMatch copy = new ECRCriteriaDNISMatch(m_numberType.Clone() as ECRNumberType);
+            // The option is not part of the number object, so it is carried over separately.
+            copy.GroupDigits = m_groupDigits;
+            return(copy);
         }
     }
 }
